When an invoice model has no Id, the document body gets a null "id" even though the document itself already has an ID. Callers should be able to ask for the document's own ID to be stored in that case. The default behaviour should stay as it is.

Today the first thing `ToDocument` does is write `d.SetString("id", instance.Id)`. The summary says the stored id is whatever the model holds, separate from the document's own ID. So for an invoice built in memory that has no Id yet, the body's "id" key is stored as null, while `d.Id` holds a perfectly good identifier. Anything that later reads "id" from the body, instead of the document's ID, gets nothing back. The only fix today is for each caller to patch the key after the call with an extra `SetString`.

I want the fallback to be opt-in. That way the three existing call sites, which call `InvoiceModelExtensions.ToDocument(model, doc)` with two arguments, compile unchanged and store exactly what they store now. An optional trailing `bool useDocumentIdFallback = false` does this. The choice of the id goes into a small private `ResolveId` helper next to the method, which keeps the first line of the body as a single `SetString` like all the others. I considered always falling back. I rejected it because it would quietly change what existing saves write under "id", and stored data may depend on that key being the model's value. I also leave the model itself untouched: the method only copies from the model and should not modify it.

Only a null or empty `instance.Id` triggers the fallback, checked with `string.IsNullOrEmpty`. A whitespace-only Id is a value the model really holds, so it is stored as given. If the model has an Id, it always wins, even when it differs from `d.Id`. This matches the existing note that the two IDs are separate. The summary comment has to say this now, and the new parameter gets its own doc line.

For example, take a model with Id null written into a document whose ID is "inv-42". Today, and with the flag left false, "id" is stored as null. With the flag true it is stored as "inv-42". A model with Id "A17" stores "A17" in every case. Tests should pin these three cases, plus an empty-string Id with the flag on, which should give the document ID.

@@ -12,12 +12,14 @@
 public static class InvoiceModelExtensions
 {
     /// <summary>
-    /// All keys are written on every call, including id inside the document body. The stored id is
-    /// whatever the model holds, separate from the document's own ID.
+    /// All keys are written on every call, including id inside the document body. By default the stored
+    /// id is whatever the model holds, separate from the document's own ID. When useDocumentIdFallback
+    /// is true and the model's Id is null or empty, the document's own ID is stored as id instead.
     /// </summary>
-    public static MutableDocument ToDocument(this GalvoLin.Models.Core.InvoiceModel.InvoiceModel instance, MutableDocument d)
+    /// <param name="useDocumentIdFallback">Store d.Id under "id" when the model has no Id of its own.</param>
+    public static MutableDocument ToDocument(this GalvoLin.Models.Core.InvoiceModel.InvoiceModel instance, MutableDocument d, bool useDocumentIdFallback = false)
         {
-            d.SetString("id", instance.Id);
+            d.SetString("id", ResolveId(instance, d, useDocumentIdFallback));
             d.SetString("invoice_no", instance.InvoiceNo);
             d.SetString("date", instance.Date);
             d.SetString("employee_id", instance.EmployeeId);
@@ -112,4 +114,15 @@
         // calls before saving.
         return d;
     }
+
+    // Picks the value stored under "id": the model's own Id, or the document's ID when the model
+    // has none and the caller asked for the fallback.
+    private static string ResolveId(GalvoLin.Models.Core.InvoiceModel.InvoiceModel instance, MutableDocument d, bool useDocumentIdFallback)
+    {
+        if (useDocumentIdFallback && string.IsNullOrEmpty(instance.Id))
+        {
+            return d.Id;
+        }
+        return instance.Id;
+    }
 }
